The example writes agent settings into a temporary folder and then always deletes that folder when it finishes. Anyone who wants to see what the settings store actually put on disk, such as the persisted agent id, the Orders entry, its sampling settings or whether the suspended flag reached the file, has no way to look. The example needs an opt-in `--keep` argument that leaves the folder in place and prints where it is and which files it holds. Runs without arguments must behave as they do today. Unrecognised arguments should be refused with a usage message rather than silently ignored.

The program has two roles. When the first argument is `--child`, it prints "ready" and waits for its input to close. Otherwise it creates a folder with `Directory.CreateTempSubdirectory` and runs every step inside a try. It ends with an outer finally whose only statement is `Directory.Delete(root, true)`. That cleanup is right for a throwaway demo, but it removes the one thing the example exists to show. The second `AgentSettingsStore` built over the same folder proves that the agent id and the Orders entry reached disk, yet the reader only gets a few printed values. The files themselves are gone before anyone can open them.

I want an opt-in flag that skips the deletion and reports what is left. Keeping the folder only on request matters because the folder sits under the system temp directory. A default run should still clean up after itself exactly as it does now.

Right after the child branch, I will walk over `args`. `--keep` sets a local `keepFolder`. Any other argument writes a usage line to standard error, sets `Environment.ExitCode` to 2 and returns. The file uses top-level statements, and the child branch already ends with a bare `return;`. A mixed `return 2;` would not compile alongside it, so setting the exit code through `Environment` is the consistent way to signal failure. I put the check before `const string ApiKey` and before the temporary folder is created. That way a refused run leaves nothing behind and has no cleanup to skip.

I considered keeping today's tolerance of unknown arguments and just looking for `--keep` among them. But a misspelling such as `--kep` would then look like it worked while still deleting the folder, and that is the exact surprise the flag is meant to remove. Refusing unknown arguments is the only behavioural change for existing invocations, and the task says so. The child is started with the single argument `--child` and is caught by the earlier `args[0] == "--child"` test, so it never reaches the new loop. A line like `--keep --child` is treated as the parent role, and `--child` in second position is refused, which is reasonable.

In the outer finally, `Directory.Delete(root, true)` moves into the else branch. The keep branch prints "Settings folder kept: " followed by the full path. It then lists every file under the folder with `Directory.GetFiles(root, "*", SearchOption.AllDirectories)`, each as a path relative to `root` from `Path.GetRelativePath` and its length from `FileInfo`. I sort the array with `Array.Sort` and `StringComparer.Ordinal` so the listing is stable across platforms and runs. I use that instead of a LINQ ordering so the change leans only on plain framework calls. Since it sits in the finally, the listing also appears when a step in the try throws. That is arguably when it is most useful, and the exception still propagates after the listing.

Some edge cases. The configuration points `BlacklistDirectoryPath` at a `Blacklist` subfolder of `root`, but nothing in this program probably writes a blacklist file. Directories that hold no files simply do not show in the listing, because `GetFiles` returns only files. The exact names the settings file store uses are its own business. I print whatever is there rather than assuming a name, which keeps the example correct if that format changes. The temporary folder name still comes from the `elrolix-agent-example-` prefix, so a kept folder is easy to recognise and delete by hand.

Several comments have to follow. The header comment at the top says the example round-trips the store "in a temporary folder". It should mention that the folder can be kept. The comment describing the two roles ends by saying the outer finally deletes the folder, which becomes false without a qualifier, so it will say the folder is deleted unless `--keep` was given. The comment before the second store explains that it sees only what reached disk. I will add a pointer there that `--keep` lets the reader open those same files. That is where a reader wondering whether `SetSuspendedStatus` after `SaveChanges` writes on its own would want to check.

Two examples show the behaviour. With no arguments, the loop does nothing and `keepFolder` stays false. The output is the same configuration, settings store, sampling, API key and discovery lines as today, the folder is deleted and the exit code is 0. With `--keep`, the same lines appear, followed by "Settings folder kept: " and a path under the temp directory. Then come indented lines, one per file the two stores left there, each with its size in bytes, and the folder survives. With `--verbose`, the program today runs the whole example and ignores the argument. Under the new lines it prints "Unknown argument '--verbose'. Usage: [--keep] (keeps the temporary settings folder)" to standard error, creates no folder and exits with code 2.

A check of this should pin down three things. A default run leaves no `elrolix-agent-example-` folder behind. A `--keep` run leaves one whose path matches the printed line and whose listed files exist with the printed sizes. An unknown argument yields exit code 2 without creating anything under the temp directory.

Nothing else moves. The `--child` role, the environment variables given to the child, the inner finally that closes the child's input and waits for it, and all existing output lines stay as they are.

@@ -1,6 +1,7 @@
 // Example for Mindscape.Elrolix.Agent.Common: reads an agent configuration, round-trips the agent
 // settings store in a temporary folder, reads sampling settings, checks an API key and its
 // blacklist file name, and discovers a .NET process it starts (a second copy of itself).
+// Run with --keep to leave the temporary folder in place and list the files written to it.
 using System.Collections.Specialized;
 using System.Diagnostics;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -16,13 +17,31 @@
 // settings into a temporary folder through one store. It reads them back through a second store
 // over the same folder, then starts itself as a child with profiling environment variables and
 // lets the provider load that child by process id. The inner finally releases the child, and the
-// outer finally deletes the folder.
+// outer finally deletes the folder unless --keep was given, in which case it prints the folder and
+// the files in it instead.
 if (args.Length > 0 && args[0] == "--child")
 {
     // The process to discover: it says it is up, then waits until its input is closed.
     Console.WriteLine("ready");
     Console.In.ReadToEnd();
     return;
+}
+
+// Any argument other than --keep is refused, so a misspelled option does not quietly lead to the
+// folder being deleted. The check runs before the folder exists, so a refused run leaves nothing.
+var keepFolder = false;
+foreach (var arg in args)
+{
+    if (arg == "--keep")
+    {
+        keepFolder = true;
+    }
+    else
+    {
+        Console.Error.WriteLine($"Unknown argument '{arg}'. Usage: [--keep] (keeps the temporary settings folder)");
+        Environment.ExitCode = 2;
+        return;
+    }
 }
 
 const string ApiKey = "AAECAwQFBgcICQoLDA0ODw==";
@@ -55,7 +74,7 @@
     store.SetSuspendedStatus(ProcessType.DotNetCore, "Orders", true);
 
     // A fresh store over the same folder sees only what reached disk, so equal agent ids show that
-    // the id was persisted.
+    // the id was persisted. Running with --keep leaves those files to be opened after the example.
     var reloaded = new AgentSettingsStore(new SettingsFileStore(root), NullLogger<AgentSettingsStore>.Instance);
     var orders = reloaded.GetConfigurationByApiKey(ApiKey);
     Console.WriteLine($"Settings store: same agent id {reloaded.AgentId == store.AgentId}, entries {reloaded.GetAllConfigurations().Length}, " +
@@ -102,5 +121,19 @@
 }
 finally
 {
-    Directory.Delete(root, true);
+    if (keepFolder)
+    {
+        // The folder stays for inspection; list what the stores left in it, in a stable order.
+        Console.WriteLine($"Settings folder kept: {root}");
+        var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        foreach (var file in files)
+        {
+            Console.WriteLine($"  {Path.GetRelativePath(root, file)} ({new FileInfo(file).Length} bytes)");
+        }
+    }
+    else
+    {
+        Directory.Delete(root, true);
+    }
 }
